Within one sale, a promotional retail price is looked up for the VIP on the form, but it is then remembered only by goods, color and size. If the VIP is entered, changed or removed afterwards, lines keep the price found for the previous one.

Remembered prices and the special-price mark should belong to the VIP they were found for. When the current VIP has no remembered price for goods already priced under another, look it up then, and treat the goods as having none if nothing comes back. Goods never found on promotion under any VIP should behave as today.

The three SetPromotionRetailPrice overloads ask the promotion engine for a price and pass txtVip.Text along with the goods, so the answer can differ from one VIP to the next. What they write on the first row of the answer, though, is only Goods_No, or Goods_No with ColorID, or those two with Long and Size. The VIP text that shaped the answer is lost once the row sits in the form's cache, and nothing downstream can tell whose price it is.

The goods-only overload suffers most visibly. It first selects from _DtGoodsPromoInfo by Goods_No alone, and any row it finds counts as a hit. Suppose goods G1 is scanned with no VIP and the engine gives 200, then the cashier enters V8, for whom the engine would give 160. Today the next call finds the G1 row, skips the query, and GetPromoRetailPrice returns 200. The special-price flag is read from that same row, so it too describes the earlier promotion.

The color and size overloads query every time, which looks safer but is not. Each result goes into the existing table beside the older one, and both rows carry the same goods and color. The lookup filters on those keys only and takes a single row, probably the first match. With 180 stored for one VIP and 150 added later for another, GetPromoRetailPriceByColorID therefore most likely still answers 180.

I want the VIP text to be part of the key. Each overload gets a PromoVip column, filled on the same first row as the other keys and with the same txtVip.Text that went into the query. Using that exact text, without trimming or translating it, means the key describes precisely what the engine was asked. An empty box is a legitimate key as well: it stands for the sale without a VIP.

The obvious alternative is to empty the three tables whenever the VIP changes. That needs a reliable hook on every path that alters txtVip, and I would have to trust that none is missed. It also throws away prices that become right again if the cashier removes the VIP. Keeping rows per VIP needs no hook, because the text is compared at the moment a price is wanted. Since the header says Reset empties these caches, they grow only within one sale.

Filtering alone is not enough. As far as I know the program, the scanning and price code calls the three lookups in a chain, with the goods price passed as the default for the color lookup and that result for the size lookup, and nothing there tells me the setters run first after a VIP change. If the lookups merely stopped matching the old row, G1 would lose its promotional price instead of moving to 160. So when a lookup finds no row for the current VIP but does find one for the same goods under another, it calls the matching SetPromotionRetailPrice overload and selects again.

That second condition matters for restraint. A lookup for goods that have no row at all gives decimal.MinValue or the caller's default today without touching the database, and I leave it that way. The price of this choice is that a promotion open only to VIPs, on goods that returned nothing before the VIP was entered, still waits for the next setter call. Querying on every miss would cover it, but it would cost a query for every ordinary line on each refresh, which is a different trade and not one to slip in here.

Running the new lines on the first example: with V8 in the box, the filter becomes Goods_No = 'G1' AND PromoVip = 'V8', which finds nothing; the plain goods filter finds the row stored for the empty text; the setter queries, stores 160 under V8, and the lookup returns 160. If the VIP is then removed, the filter ends in PromoVip = '' and the 200 row answers again with no query. In the color example, the row stamped for the second VIP is the only one that matches, so the answer is 150.

If the engine has nothing for V8, the setter adds no row and the lookup stays without one. GetPromoRetailPrice then returns decimal.MinValue and the color and size lookups return defaultPrice, which is right because the old price was never meant for this VIP. Such goods are queried again on each lookup while another VIP's row exists. I accept that, since it needs a VIP change within a sale and only affects goods already found on promotion.

The setters need a specPrice argument, and the lookups have no way to hand it back, so they pass a local flag and drop it. A caller that wants the flag calls the setter itself, as the VIP code does for the goods price before its lookups. With the cached row now chosen by VIP, the goods overload reads SpecPrice from the promotion that applies to the current one.

The shared selection goes into one small helper so that the VIP condition is written once, and quotes in the text are doubled there so that the filter stays a valid expression. Signatures stay as they are, so existing calls compile. The extra column is harmless to any other reader of these tables, but it remains to be checked that no other part of the form fills them itself, because a table without PromoVip would make the filter throw.

A test should price G1 with an empty VIP, switch to V8 and expect 160 from the goods lookup, then clear the box and expect 200 again. It should repeat this at color and size level with two VIPs, where two rows share the goods keys. It should also pin the two quiet cases: a VIP with no promotion yields decimal.MinValue or the given default, and goods with no row under any VIP trigger no query from a lookup. A VIP text containing a single quote is worth one case too.

@@ -5,7 +5,9 @@
  * supplier rebates and PromoVipNotDiscount to decide whether lines must be rebuilt from
  * promoManager.DtTemp. The SetPromotionRetailPrice overloads fill three form-level caches of
  * promotional retail prices (by goods; by goods and color; by goods, length, color and size),
- * which the GetPromoRetailPrice lookups read and Reset empties. Reset clears sale, VIP, delivery
+ * which the GetPromoRetailPrice lookups read and Reset empties. Each cached price belongs to the
+ * VIP text it was queried with, and a lookup queries again when only another VIP's price is
+ * cached. Reset clears sale, VIP, delivery
  * and promotion state and reloads the promotion list unless _promotionEfficientTime is "1".
  */
 using System;
@@ -462,16 +464,34 @@
             return Torvoza.Eip.BusinessCommon.IsReturnSaleStatus(saleStatus);
         }
 
+        /// <summary>
+        /// Finds the cached promotion row that matches keyFilter and was queried with the VIP text
+        /// now on the form. Returns null when there is none.
+        /// </summary>
+        private DataRow GetPromoRowForVip(DataTable dtPromo, string keyFilter)
+        {
+            return GenericObject.GetDataRowByDataTableSelect(dtPromo,
+                keyFilter + " AND PromoVip = '" + this.txtVip.Text.Replace("'", "''") + "'");
+        }
+
         private decimal GetPromoRetailPrice(string goodsNo)
         {
             // decimal.MinValue marks "no promotional price" for this lookup, whereas the color and
             // size lookups fall back to the caller's defaultPrice.
             decimal retailPrice = decimal.MinValue;
             if (_DtGoodsPromoInfo == null) { return retailPrice; }
-            // SetPromotionRetailPrice stamps Goods_No on the cached row, which is what lets this
-            // filter match.
-            DataRow dr = GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfo,
-                string.Format("Goods_No = '{0}'", goodsNo));
+            // SetPromotionRetailPrice stamps Goods_No and PromoVip on the cached row, which is what
+            // lets this filter match.
+            string keyFilter = string.Format("Goods_No = '{0}'", goodsNo);
+            DataRow dr = GetPromoRowForVip(_DtGoodsPromoInfo, keyFilter);
+            // The goods was priced under another VIP only, so the price for the current one is
+            // queried now. Goods with no cached row at all are not queried here.
+            if (dr == null && GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfo, keyFilter) != null)
+            {
+                Boolean specPrice = false;
+                SetPromotionRetailPrice(goodsNo, ref specPrice);
+                dr = GetPromoRowForVip(_DtGoodsPromoInfo, keyFilter);
+            }
             if (dr != null)
             {
                 retailPrice = GenericObject.ConvertToDecimal(dr["RetailPrice"]);
@@ -485,11 +505,18 @@
         {
             decimal retailPrice = defaultPrice;
             if (_DtGoodsPromoInfoBySize == null) { return defaultPrice; }
-            // Matches the Goods_No, ColorID, Long and Size values stamped by the four-key
+            // Matches the Goods_No, ColorID, Long, Size and PromoVip values stamped by the four-key
             // SetPromotionRetailPrice overload.
-            DataRow dr = GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfoBySize,
-                string.Format("Goods_No = '{0}' AND ColorID = '{1}' AND Long = '{2}' AND Size = '{3}'", goodsNo,
-                colorID, Long, Size));
+            string keyFilter = string.Format("Goods_No = '{0}' AND ColorID = '{1}' AND Long = '{2}' AND Size = '{3}'", goodsNo,
+                colorID, Long, Size);
+            DataRow dr = GetPromoRowForVip(_DtGoodsPromoInfoBySize, keyFilter);
+            // Cached under another VIP only: query for the current one.
+            if (dr == null && GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfoBySize, keyFilter) != null)
+            {
+                Boolean specPrice = false;
+                SetPromotionRetailPrice(goodsNo, Long, colorID, Size, ref specPrice);
+                dr = GetPromoRowForVip(_DtGoodsPromoInfoBySize, keyFilter);
+            }
             if (dr != null)
             {
                 retailPrice = GenericObject.ConvertToDecimal(dr["RetailPrice"]);
@@ -502,8 +529,15 @@
         {
             decimal retailPrice = defaultPrice;
             if (_DtGoodsPromoInfoByColorID == null) { return defaultPrice; }
-            DataRow dr = GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfoByColorID,
-                string.Format("Goods_No = '{0}' AND ColorID = '{1}'", goodsNo, colorID));
+            string keyFilter = string.Format("Goods_No = '{0}' AND ColorID = '{1}'", goodsNo, colorID);
+            DataRow dr = GetPromoRowForVip(_DtGoodsPromoInfoByColorID, keyFilter);
+            // Cached under another VIP only: query for the current one.
+            if (dr == null && GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfoByColorID, keyFilter) != null)
+            {
+                Boolean specPrice = false;
+                SetPromotionRetailPrice(goodsNo, colorID, ref specPrice);
+                dr = GetPromoRowForVip(_DtGoodsPromoInfoByColorID, keyFilter);
+            }
             if (dr != null)
             {
                 retailPrice = GenericObject.ConvertToDecimal(dr["RetailPrice"]);
@@ -527,7 +561,8 @@
 
                 if (_DtGoodsPromoInfo != null)
                 {
-                    src4check = GenericObject.GetDataRowByDataTableSelect(_DtGoodsPromoInfo,
+                    // Only a row queried with the current VIP text counts as a cache hit.
+                    src4check = GetPromoRowForVip(_DtGoodsPromoInfo,
                     string.Format("Goods_No = '{0}'", goodsNo));
                 }
                 // On a cache miss, the promotion price is queried for this goods, shop date, shop
@@ -536,12 +571,14 @@
                 {
                     DataTable dtGoodsPrice = null;
                     dtGoodsPrice = SPromoEx7.GetGoodsRetailPrice(Convert.ToDateTime(GlobalRegent.GlobalRegentObject.ShopDate), GlobalRegent.GlobalRegentObject.ShopID, goodsNo, this.txtVip.Text);
-                    // The query result lacks the key column, so it is added and filled on the
+                    // The query result lacks the key columns, so they are added and filled on the
                     // first row only; that is the row the goods lookup will find.
                     dtGoodsPrice.Columns.Add("Goods_No", typeof(string));
+                    dtGoodsPrice.Columns.Add("PromoVip", typeof(string));
 
                     if (dtGoodsPrice.Rows.Count > 0)
                     {
+                        dtGoodsPrice.Rows[0]["PromoVip"] = this.txtVip.Text;
                         dtGoodsPrice.Rows[0]["Goods_No"] = goodsNo;
                         if (SPromoEx.GetPropValue(GenericObject.ConvertToString(dtGoodsPrice.Rows[0]["SpromoID"]), "SpecPrice") == "1") specPrice = true;
                     }
@@ -582,13 +619,15 @@
                 {
                     DataTable dtGoodsPrice = null;
                     dtGoodsPrice = SPromoEx26.GetGoodsRetailPrice(Convert.ToDateTime(GlobalRegent.GlobalRegentObject.ShopDate), GlobalRegent.GlobalRegentObject.ShopID, goodsNo, colorID, this.txtVip.Text);
-                    // Goods_No and ColorID are added and stamped on the first row so
+                    // Goods_No, ColorID and PromoVip are added and stamped on the first row so
                     // GetPromoRetailPriceByColorID can select it.
                     dtGoodsPrice.Columns.Add("Goods_No", typeof(string));
                     dtGoodsPrice.Columns.Add("ColorID", typeof(string));
+                    dtGoodsPrice.Columns.Add("PromoVip", typeof(string));
 
                     if (dtGoodsPrice.Rows.Count > 0)
                     {
+                        dtGoodsPrice.Rows[0]["PromoVip"] = this.txtVip.Text;
                         dtGoodsPrice.Rows[0]["Goods_No"] = goodsNo;
                         dtGoodsPrice.Rows[0]["ColorID"] = colorID;
                         if (SPromoEx.GetPropValue(GenericObject.ConvertToString(dtGoodsPrice.Rows[0]["SpromoID"]), "SpecPrice") == "1") specPrice = true;
@@ -614,7 +653,7 @@
         private void SetPromotionRetailPrice(string goodsNo, string Long, string colorID, string Size, ref Boolean specPrice)
         {
             // Works like the color overload with four keys: every call queries, stamps the first
-            // row with the goods, length, color and size, and adds the result to
+            // row with the goods, length, color, size and VIP text, and adds the result to
             // _DtGoodsPromoInfoBySize.
             if (Regent.Common.Utility.IsNewPromotionMode())
             {
@@ -627,9 +666,11 @@
                     dtGoodsPrice.Columns.Add("Long", typeof(string));
                     dtGoodsPrice.Columns.Add("ColorID", typeof(string));
                     dtGoodsPrice.Columns.Add("Size", typeof(string));
+                    dtGoodsPrice.Columns.Add("PromoVip", typeof(string));
 
                     if (dtGoodsPrice.Rows.Count > 0)
                     {
+                        dtGoodsPrice.Rows[0]["PromoVip"] = this.txtVip.Text;
                         dtGoodsPrice.Rows[0]["Goods_No"] = goodsNo;
                         dtGoodsPrice.Rows[0]["Long"] = Long;
                         dtGoodsPrice.Rows[0]["ColorID"] = colorID;
